The database update list is assembled by three near-identical blocks, one each for updated, new and replacement files. The fields they share, including which selection flag presets a row's Install value, are spelled out three times, so any change must be repeated by hand and can drift. The public display list is also filled while the work is in progress, so a failure part-way leaves it incomplete and unsorted. We want the shared content defined once, and the public list replaced only when all rows are built and sorted. Row contents, order and the returned collection must stay as they are.

The part of CheckDatabaseUpdates that I want to rework starts once the comparison results are in. It walks ProductFileUpdateDic, ProductFileNewDic and ProductFileReplaceDic in turn and makes one DatabSymbolDisplayModel per entry. Each loop chooses an Install value from the selected program, loads a logo, copies Name, Description and LogoUrl, sets Installed, formats Available, attaches a handler and adds the row. Only one of those steps really differs between the loops, which is the Installed text.

The cause of the awkwardness is plain copying. The branch on locationReader.Program stands in all three loops: "mcaca" reads IsDatabasesSelectedA, "mcbrx" reads IsDatabasesSelectedB, and anything else reads IsDatabasesSelectedR. Supporting another program means touching three branches, and forgetting one gives rows whose Install preset is wrong for a single kind of file only. That mistake is easy to make and hard to notice, because the other two kinds still look right.

The second weakness is in how the result reaches ProductFileUpdateDisplayList. The property receives an empty collection before the first loop, the loops fill it in dictionary order, and then it is copied to a sorted list, cleared and filled again. During all of that the public property points at something unfinished. If a step throws in the middle, the instance is left with however many rows were made so far, unsorted.

Both problems belong to the same stretch of work, turning the three dictionaries into display rows, so I treat them together. The shared row content moves into one private method, CreateDisplayRow, which takes the FileUpdate and the view model. The loops gather what it returns in a local list, and the public property is assigned once, from the sorted rows.

I keep three loops instead of folding them into one. The updated files need their key to ask InstalledFileDate for a date, while the other two kinds only need a fixed resource text. A single loop over joined dictionaries would have to carry a marker for the kind of each entry and branch on it again, which trades one repetition for another. With the shared part gone, each loop is short and shows exactly what is special about its rows.

The Installed text could be a parameter of the new method, and I consider that. Leaving it in the loops lets the updated-file loop keep its existing date check untouched, including the Unknown text for default(DateTime). It also keeps the rule about which kind shows which text next to the dictionary it applies to. The method then has one clear promise: it fills everything that follows from the FileUpdate and the program.

The handler needs more care. SetEventHandler runs last today, after Install, Installed and Available all have their values. What DatabSymbolDisplayModel does when a property changes is something I would still have to check, but it probably raises an event that reaches DontAskDBChecking. If the method attached the handler and the loop then set Installed, that event could fire during the build. So the handler stays in the loops, after Installed, and every property is still set before it is attached.

Take an updated file dated 31 December 2023, plus a new and a replacement file both dated 1 March 2024. The present lines add them as "2023.12.31", "2024.03.01", "2024.03.01", and the sort then puts the new file first, the replacement second and the updated file last. The new lines collect the same three rows in the same order and apply the same OrderByDescending on Available. That sort is stable, so the two equal dates keep their relative places and the outcome is identical.

The Install value works out the same way. With "mcaca" selected and IsDatabasesSelectedA true, all three of those rows start with Install true under the present lines, each through its own copy of the branch. Under the new lines they get true through the one branch in CreateDisplayRow. With "mcrev" both versions fall through to IsDatabasesSelectedR, since that name is matched by neither comparison, and I keep that fallback deliberately.

A failure is where the behaviour does differ. Suppose there are three entries and building the second one throws, say while its logo loads. At present ProductFileUpdateDisplayList already holds the first row and nothing else. With the new order of work it still holds the collection from the previous successful call, or null if there has been none. The exception itself leaves the method in both cases; I neither catch it nor change it.

Callers should not need to change. The signature stays, and the method still returns the very collection that the property holds. UpdateItemsVM assigns the return value to its Databases, so it gets a complete sorted collection as before. A fresh collection is still made for every call, which means a reference kept from an earlier call goes on showing the old rows. When all three dictionaries are empty, the result is an empty collection and not null.

The sorting step gets simpler as a consequence. Clearing and refilling makes sense only while the instance has to be preserved, and that instance is created in this same call, so I see nothing that depends on it. Passing the ordered rows to the ObservableCollection constructor does the job in one statement. The comment there explains the clear-and-refill and would become false, so it has to be rewritten, and the remark about a new collection per call moves next to the assignment.

One small shift in timing remains. Available is now formatted together with the name and description, ahead of the Installed text, where it used to come after. The value depends only on update.Date, and no handler is attached at that point, so the finished row does not differ. The logo is still loaded before InstalledFileDate is asked, because the row is created at the top of the loop body just as it is now.

A test should feed one entry of each kind and check every field of the resulting rows, with Installed showing a date or Unknown, New and Replacement respectively. It should run for "mcaca", "mcbrx" and "mcrev" with the three selection flags set differently, so that a crossed flag shows up. Two entries sharing a date pin the tie order. Finally, a build that fails part-way after a successful one should leave ProductFileUpdateDisplayList as the earlier call left it. Some of this probably needs a stand-in for the comparer and the logo loading.

@@ -189,32 +189,14 @@
                 return new ObservableCollection<DatabSymbolDisplayModel>();
             }
 
-            // A new collection is created on each call, so earlier references keep the old rows.
-            ProductFileUpdateDisplayList = new ObservableCollection<DatabSymbolDisplayModel>();
+            // Rows are gathered in a local list first; the public collection is assigned only
+            // when all of them are built and sorted.
+            var rows = new List<DatabSymbolDisplayModel>();
 
             foreach (string key in ProductFileUpdateDic.Keys)
             {
                 FileUpdate update = ProductFileUpdateDic[key];
-                DatabSymbolDisplayModel ff = new DatabSymbolDisplayModel();
-
-                // Each row's Install flag starts from the program's selection flag, using the same
-                // mapping as the database path.
-                if (locationReader.Program == "mcaca")
-                {
-                    ff.Install = updateItemsVM.IsDatabasesSelectedA;
-                }
-                else if (locationReader.Program == "mcbrx")
-                {
-                    ff.Install = updateItemsVM.IsDatabasesSelectedB;
-                }
-                else
-                   {
-                    ff.Install = updateItemsVM.IsDatabasesSelectedR;
-                }
-                ff.DatabaseIcon = LogoLoaderWCI.GetLogo(update.LogoURL);
-                ff.Name = update.Name;
-                ff.Description = update.Description;
-                ff.LogoUrl = update.LogoURL;
+                DatabSymbolDisplayModel ff = CreateDisplayRow(update, updateItemsVM);
 
                 // default(DateTime), year 0001, means no installed date could be found, and the
                 // row then shows the Unknown resource text.
@@ -231,11 +213,10 @@
 
                     ff.Installed = installedFileDate.ToString("yyyy.MM.dd");
                 }
-                ff.Available = update.Date.ToString("yyyy.MM.dd");
                 // Every row is wired to the same view-model handler.
                 ff.SetEventHandler(updateItemsVM.DontAskDBChecking);
 
-                ProductFileUpdateDisplayList.Add(ff);
+                rows.Add(ff);
             }
 
 
@@ -244,28 +225,11 @@
             foreach (string key in ProductFileNewDic.Keys)
             {
                 FileUpdate update = ProductFileNewDic[key];
-                DatabSymbolDisplayModel fd = new DatabSymbolDisplayModel();
-                if (locationReader.Program == "mcaca")
-                {
-                    fd.Install = updateItemsVM.IsDatabasesSelectedA;
-                }
-                else if (locationReader.Program == "mcbrx")
-                {
-                    fd.Install = updateItemsVM.IsDatabasesSelectedB;
-                }
-                else
-                {
-                    fd.Install = updateItemsVM.IsDatabasesSelectedR;
-                }
-                fd.DatabaseIcon = LogoLoaderWCI.GetLogo(update.LogoURL);
-                fd.Name = update.Name;
-                fd.Description = update.Description;
-                fd.LogoUrl = update.LogoURL;
+                DatabSymbolDisplayModel fd = CreateDisplayRow(update, updateItemsVM);
                 fd.Installed = CheckForUpdatesLib.Properties.Resources.New;
-                fd.Available = update.Date.ToString("yyyy.MM.dd");
                 fd.SetEventHandler(updateItemsVM.DontAskDBChecking);
 
-                ProductFileUpdateDisplayList.Add(fd);
+                rows.Add(fd);
             }
 
             // Replacement rows are built like new ones but are marked with the Replacement
@@ -273,40 +237,18 @@
             foreach (string key in ProductFileReplaceDic.Keys)
             {
                 FileUpdate update = ProductFileReplaceDic[key];
-                DatabSymbolDisplayModel ge = new DatabSymbolDisplayModel();
-                if (locationReader.Program == "mcaca")
-                {
-                    ge.Install = updateItemsVM.IsDatabasesSelectedA;
-                }
-                else if (locationReader.Program == "mcbrx")
-                {
-                    ge.Install = updateItemsVM.IsDatabasesSelectedB;
-                }
-                else
-                {
-                    ge.Install = updateItemsVM.IsDatabasesSelectedR;
-                }
-                ge.DatabaseIcon = LogoLoaderWCI.GetLogo(update.LogoURL);
-                ge.Name = update.Name;
-                ge.Description = update.Description;
-                ge.LogoUrl = update.LogoURL;
+                DatabSymbolDisplayModel ge = CreateDisplayRow(update, updateItemsVM);
                 ge.Installed = CheckForUpdatesLib.Properties.Resources.Replacement;
-                ge.Available = update.Date.ToString("yyyy.MM.dd");
                 ge.SetEventHandler(updateItemsVM.DontAskDBChecking);
 
-                ProductFileUpdateDisplayList.Add(ge);
+                rows.Add(ge);
             }
 
             // Available holds "yyyy.MM.dd" strings, so sorting the strings orders by date; for
-            // example "2024.03.01" comes before "2023.12.31". Clearing and re-adding keeps the
-            // same collection instance rather than assigning a new one.
-            var list = ProductFileUpdateDisplayList.OrderByDescending(
-                db => db.Available).ToList();
-            ProductFileUpdateDisplayList.Clear();
-            foreach (DatabSymbolDisplayModel db in list)
-            {
-                ProductFileUpdateDisplayList.Add(db);
-            }
+            // example "2024.03.01" comes before "2023.12.31". A new collection is assigned on
+            // each call, so earlier references keep the old rows.
+            ProductFileUpdateDisplayList = new ObservableCollection<DatabSymbolDisplayModel>(
+                rows.OrderByDescending(db => db.Available));
 
             return ProductFileUpdateDisplayList;
         }
@@ -338,5 +280,37 @@
             }
             return location;
         }
+
+        /// <summary>
+        /// Fills the fields that updated, new and replacement rows share. The caller sets
+        /// Installed and then attaches the event handler, so the handler always comes last.
+        /// </summary>
+        private DatabSymbolDisplayModel CreateDisplayRow(
+            FileUpdate update, UpdateItemsVM updateItemsVM)
+        {
+            DatabSymbolDisplayModel row = new DatabSymbolDisplayModel();
+
+            // Each row's Install flag starts from the program's selection flag, using the same
+            // mapping as the database path.
+            if (locationReader.Program == "mcaca")
+            {
+                row.Install = updateItemsVM.IsDatabasesSelectedA;
+            }
+            else if (locationReader.Program == "mcbrx")
+            {
+                row.Install = updateItemsVM.IsDatabasesSelectedB;
+            }
+            else
+            {
+                row.Install = updateItemsVM.IsDatabasesSelectedR;
+            }
+            row.DatabaseIcon = LogoLoaderWCI.GetLogo(update.LogoURL);
+            row.Name = update.Name;
+            row.Description = update.Description;
+            row.LogoUrl = update.LogoURL;
+            row.Available = update.Date.ToString("yyyy.MM.dd");
+
+            return row;
+        }
     }
 }
